The column positions used to read reserves are remembered from the first result set and reused for every later one, without checking that the later one has the same layout. If the Reserves table is rebuilt or altered while the process runs, or another database orders its columns differently, values are taken from the wrong columns. Two text columns can swap with no error at all. Reading should follow the layout of the result set passed in. If a needed column is missing by name, preparing the positions should fail, even after earlier successful reads. Unchanged layouts must keep working as now.

EnsureColumnIndices fills the static columnIndices field once and never looks at a record again. Its condition is simply that the field is not null, in which case it returns. The comment on it says as much: later calls return at once, even when given a different reader. The comment on the field turns this into a duty for every query, which must return the columns at the same positions as the first one. Nothing checks that duty.

The queries here are SELECT *, so the positions come from the table and not from the SQL text. An upgrade step that rebuilds the table, or a second database whose columns were added in another order, is enough to break the assumption. The process then keeps using ordinals that belong to a layout it is no longer reading. That is the cause: the cache is keyed on having been filled, when it should depend on the layout it was filled from.

The bad case is quiet. Suppose the first reader has Phone at 24 and Email at 25, and a later reader has them the other way round. Today the field is not null, so the method returns, and position 24 is still taken to be Phone although it now holds the e-mail address. Both are strings, so nothing complains. With other pairs of columns a type mismatch would probably raise an error, but one that says nothing about a moved column.

I want EnsureColumnIndices to return early only when the cached container still describes the record it is given. The container already knows every ordinal, and its constructor knows which name each one came from, so the comparison belongs there as Matches. For the swapped reader, the name at 24 is Email while Phone is expected, so Matches gives false and a new container is built with Phone at 25 and Email at 24. For a reader in the original order every name agrees and the existing container stays.

The simplest alternative is to drop the cache and build a container for each reader. It would be correct, but it would replace the shared object on every query even when nothing has moved, and I prefer to touch shared state only when there is a reason. Throwing on a mismatch is the other option. It would stop the wrong reads, but it would leave the process unable to read a perfectly good table until it restarts, when all the needed information is in the record at hand.

I compare only the columns the container uses, not the whole column list. An extra column at the end of the table moves nothing, so the cached ordinals remain right and no rebuild happens. An extra column in the middle shifts the ones behind it, and the first shifted name triggers the rebuild. CreatedBy and ModifiedBy need care: they have to be compared with CreatedByUserId and ModifiedByUserId, the names they are resolved from, or every call would look like a mismatch.

Two details matter in the comparison of a single column. A later result set may be narrower than the one that filled the cache, so the ordinal is checked against FieldCount before GetName is called. If Email is cached at 26 and the next reader has 26 fields, 26 is not below 26 and the answer is a plain mismatch, not an index error. The name comparison ignores case, because GetOrdinal in the usual providers also falls back to a case-insensitive match, and a table that spells a column differently should not cause a rebuild on every query.

One difference is noticeable to callers. A record that lacks a needed name, for example because a query aliases it, is accepted today as soon as the cache is filled. It will now reach the constructor, where GetOrdinal throws. The assignment never happens in that case, so the earlier container survives for readers it still fits. I think failing is right, since such a record cannot be mapped safely by name, but any caller with its own SELECT still has to be checked for aliases.

The container stays shared, so two different layouts read at the same time on different threads are still not safe: one reader could replace the ordinals while the other is between rows. This covers layouts that follow one another, and the comment on the field should say so plainly. The cost is one name comparison per column for each query, not for each row, which is small next to running the query. The comments that promise a single lookup and only a null check have to change with the behaviour.

A test should call EnsureColumnIndices with one record and then with a second one that has Phone and Email swapped, and check that ColumnIndices follows the second. It should also pin that a repeated layout, or one with an extra trailing column, keeps the same container instance, that a narrower record with shifted columns is handled without an index error, and that a record missing a column throws and leaves the previous container in place.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the Reserves table to ReserveBuilder objects and writes Reserve entities back
  * through plain ADO.NET commands with inline SQL. Reading goes through ReadAll or ReadOrDefault.
- * Each runs a SELECT *, stores the column ordinals from the first reader in a static container,
+ * Each runs a SELECT *, keeps the column ordinals in a static container, which is refilled when
+ * a reader has its columns at other positions,
  * and converts every row with Read. Writing goes through Insert and Update, which rebuild the
  * command text and parameter list from a Reserve. UpdateOrInsertAndDelete combines them into an
  * upsert loop followed by deletes, all on one command bound to the caller's transaction. Read
@@ -39,7 +40,7 @@
         public const string PkIndexName = "PK_" + TableName;
 
         /// <summary>
-        /// Holds the ordinal of each column, looked up by name once, so Read can use integer
+        /// Holds the ordinal of each column, looked up by name once per layout, so Read can use integer
         /// indices on every row instead of name lookups. Most field names equal their column names,
         /// but CreatedBy and ModifiedBy are resolved from the CreatedByUserId and ModifiedByUserId
         /// columns.
@@ -109,12 +110,55 @@
                 Phone = record.GetOrdinal("Phone");
                 Email = record.GetOrdinal("Email");
             }
-        }
-
-        /// <summary>
-        /// Filled by the first reader passed to EnsureColumnIndices and then reused for every later
-        /// reader. Every query must therefore return the columns at the same positions as that
-        /// first one.
+
+            /// <summary>
+            /// Tells whether every cached ordinal still points at its own column in the given
+            /// record. Extra columns that do not shift the listed ones are ignored. The names
+            /// must be the same as in the constructor.
+            /// </summary>
+            public bool Matches(IDataRecord record)
+            {
+                return IsColumnAt(record, Id, "Id")
+                    && IsColumnAt(record, Created, "Created")
+                    && IsColumnAt(record, LastChangedTerminalId, "LastChangedTerminalId")
+                    && IsColumnAt(record, Revision, "Revision")
+                    && IsColumnAt(record, SyncRevision, "SyncRevision")
+                    && IsColumnAt(record, LocalRevision, "LocalRevision")
+                    && IsColumnAt(record, DateTime, "DateTime")
+                    && IsColumnAt(record, ActivityType, "ActivityType")
+                    && IsColumnAt(record, GuestsCount, "GuestsCount")
+                    && IsColumnAt(record, Duration, "Duration")
+                    && IsColumnAt(record, Comment, "Comment")
+                    && IsColumnAt(record, ShouldRemind, "ShouldRemind")
+                    && IsColumnAt(record, CreatedBy, "CreatedByUserId")
+                    && IsColumnAt(record, ModifiedBy, "ModifiedByUserId")
+                    && IsColumnAt(record, Modified, "Modified")
+                    && IsColumnAt(record, GuestComing, "GuestComing")
+                    && IsColumnAt(record, GuestGoOut, "GuestGoOut")
+                    && IsColumnAt(record, Status, "Status")
+                    && IsColumnAt(record, CancelCause, "CancelCause")
+                    && IsColumnAt(record, OrderId, "OrderId")
+                    && IsColumnAt(record, ExternalId, "ExternalId")
+                    && IsColumnAt(record, Number, "Number")
+                    && IsColumnAt(record, IsBanquet, "IsBanquet")
+                    && IsColumnAt(record, CustomerId, "CustomerId")
+                    && IsColumnAt(record, Phone, "Phone")
+                    && IsColumnAt(record, Email, "Email");
+            }
+
+            private static bool IsColumnAt(IDataRecord record, int ordinal, string name)
+            {
+                // The record may have fewer columns than the one the ordinals came from.
+                return ordinal < record.FieldCount
+                    && string.Equals(record.GetName(ordinal), name, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// Filled by the first reader passed to EnsureColumnIndices and reused for later readers as
+        /// long as their columns are at the same positions; otherwise it is replaced. It is shared
+        /// by all threads, so readers with different layouts must not be processed at the same
+        /// time.
         /// </summary>
         private static ColumnIndicesContainer columnIndices;
 
@@ -136,12 +180,14 @@
         }
 
         /// <summary>
-        /// Only the first call does the name lookups. Later calls return at once, even when given a
-        /// different reader, so each query pays only a null check.
+        /// Makes the cached ordinals fit the given record. The name lookups are done on the first
+        /// call and again whenever a column has moved, so an unchanged layout costs each query only
+        /// a comparison of column names. Throws when a needed column is missing, leaving the cache
+        /// as it was.
         /// </summary>
         internal static void EnsureColumnIndices(IDataRecord record)
         {
-            if (columnIndices != null)
+            if (columnIndices != null && columnIndices.Matches(record))
             {
                 return;
             }
